Copying a folder always leaves out hidden files and subfolders. Users who duplicate a project folder expect the copy to match the source, but version-control folders, editor settings and other hidden items silently go missing. Copy should accept an option to bring hidden items along. When it is on, a hidden subfolder should stay hidden in the copy, and copying again onto a hidden file left by an earlier run should still succeed. Existing two-argument calls must behave exactly as they do now, which still means skipping hidden items.

Copy is the only public entry for duplicating project items. For folders it hands the work to CopyDirectory, which walks the source recursively. Both loops there test the Hidden attribute. A subfolder passes only when `(dirInfo.Attributes & FileAttributes.Hidden) == 0`, and a file passes only when `(fileInfo.Attributes & FileAttributes.Hidden) == 0`. Anything hidden below the top-level folder is dropped with no message. The comment beside the folder check already admits that the copy can hold less than the source. No caller can ask for anything else, because the filter is hard-wired into the private helper.

That filter is a reasonable default for a project tree view. Hidden items usually belong to tools, not to the user. When the user really wants a faithful duplicate, though, such as a backup of a project folder, the result is quietly incomplete. For example, take a folder src that holds a visible a.txt, a hidden h.txt and a hidden subfolder .git with a file config. Today Copy(src, dest) produces dest\src with only a.txt. Nothing tells the user that h.txt and the whole .git tree were left out.

I want an opt-in switch. The existing Copy(string, string) stays as it is, both in signature and in behaviour. The engine and the tests call it with two arguments and expect hidden items to be skipped. Next to it goes an overload Copy(string, string, bool includeHidden) that holds the body. The two-argument method delegates to it with false.

I prefer a real overload over an optional parameter on the existing method. An optional parameter would compile for today's source calls. It would still change the method's signature for anything already built against it, and an overload costs nothing.

The flag has to reach every place where CopyDirectory is called. There are three such calls inside Copy: the renamed same-folder copy, the confirmed merge into an existing folder of the same name, and the plain copy when nothing clashes. All three pass includeHidden along. CopyDirectory takes the flag as a third parameter and passes it on in its recursive call, so the choice holds at every depth.

The two attribute checks become `includeHidden || !hidden`. I compute the hidden bit once into a local, because the folder loop needs it again after the recursive call. With the flag off, the expression reduces to exactly today's test.

Copying hidden items is only half of a faithful copy. Files are simple, because File.Copy carries the source's attributes over, so a hidden h.txt arrives hidden. Folders behave differently. CopyDirectory creates every destination subfolder with Directory.CreateDirectory, and a newly created folder is never hidden. Without extra work, a hidden .git in the source would turn up as a visible .git in the copy. That would put it in front of the user in the project view, which is exactly what hiding it was meant to prevent.

So after the recursive call for a subfolder that was hidden in the source, I add the Hidden bit to the new folder. I use File.SetAttributes with the current attributes ORed with Hidden, since that call works on folder paths too. I set it after the recursion, not before, so the folder is fully populated first. I wrap it in the same `try`/`catch (IOException e)` with MessageBox.Show(e.ToString()) that the surrounding code uses. A failure to set the attribute should not stop the rest of the copy.

The hidden bit of the top-level folder itself is left alone. That folder is created by the outer CopyDirectory call, and its attributes are never looked at today. This feature is about contents, and changing the root would reach beyond the option.

There is a trap in merging. When the same folder is copied with the option on into a destination that already holds an earlier copy, the target h.txt exists and is hidden. The copy loop calls File.Copy with overwrite set to true. The Windows copy routine refuses to overwrite a destination that is hidden or read-only. In .NET that probably surfaces as UnauthorizedAccessException rather than IOException.

That matters because the per-file catch only handles IOException. The exception would escape the loop, unwind the whole recursion, and land in Copy's general handler with no hint, since that exception type matches neither IOException nor SecurityException. The merge would stop half-way.

To avoid that, I clear the Hidden bit on an existing hidden target just before File.Copy, and only when includeHidden is on. File.Copy then restores the attribute from the source. I deliberately leave the default path untouched. With the flag off, hidden sources are never copied. A visible source meeting a hidden destination behaves exactly as it does today, whether that is good or not, because the task does not ask to change it. Read-only targets are not touched either. Clearing the hidden bit does nothing for them, and that failure stays the same as today for both modes.

The other edge cases stay as they are. The self-copy guard at the top of CopyDirectory runs before anything else and is unaffected by the flag. So is the "Copy of" renaming for copies into the same folder, and so are the confirmation boxes. A single hidden file passed directly to Copy was already copied, because the filter lives only in CopyDirectory, and it still is. The returned path and the null on failure or cancel are unchanged.

Comments need care. The doc comment of the two-argument Copy should now say that hidden contents are skipped, since callers pick an overload by reading it. The new overload documents includeHidden. CopyDirectory gets a param tag for the flag. The "Hidden subfolders and files are left out" remark is now false as a blanket statement and must say that this applies unless the flag is set. The new attribute handling gets short comments explaining why it exists.

Running the src example through the new code: Copy(src, dest, true) produces dest\src\a.txt, dest\src\h.txt (hidden, through File.Copy), and dest\src\.git\config, with dest\src\.git marked hidden afterwards. Running the same call again merges. h.txt loses its Hidden bit just before it is overwritten and gets it back from the source, so the call returns dest\src instead of an error dialog. Copy(src, dest) and Copy(src, dest, false) still produce only dest\src\a.txt.

Tests should pin down four things. The two-argument call must still skip a hidden file and a hidden subfolder. The three-argument call with true must copy both, and the copied subfolder must carry the Hidden attribute. A second copy with true into the same destination must return the path once the folder-exists box is confirmed, and raise no error dialog. The existing copy-into-own-subfolder test must still raise its dialog and return null with the flag on.

@@ -104,12 +104,27 @@
 		}
 
 		/// <summary>
-		/// Copies a file or a folder with all its contents.
+		/// Copies a file or a folder with all its contents. Hidden files and subfolders inside a
+		/// copied folder are left out.
 		/// </summary>
 		/// <param name="sourcePath">The full path of the source file or folder.</param>
 		/// <param name="destinationDir">The full path of the parent destination folder.</param>
 		/// <returns>The new path if copying was successful, or null otherwise.</returns>
 		public static string Copy(string sourcePath, string destinationDir)
+		{
+			return Copy(sourcePath, destinationDir, false);
+		}
+
+		/// <summary>
+		/// Copies a file or a folder with all its contents, optionally including hidden files and
+		/// subfolders.
+		/// </summary>
+		/// <param name="sourcePath">The full path of the source file or folder.</param>
+		/// <param name="destinationDir">The full path of the parent destination folder.</param>
+		/// <param name="includeHidden">Whether hidden files and subfolders inside a copied folder are copied as well.
+		/// Copied hidden subfolders stay hidden.</param>
+		/// <returns>The new path if copying was successful, or null otherwise.</returns>
+		public static string Copy(string sourcePath, string destinationDir, bool includeHidden)
 		{
 			string destinationPath = null;
 
@@ -154,7 +169,7 @@
 							File.Copy(sourcePath, destinationPath, true);
 						
 						if (dirExists)
-							CopyDirectory(sourcePath, destinationPath);
+							CopyDirectory(sourcePath, destinationPath, includeHidden);
 					}
 					else
 					{
@@ -176,7 +191,7 @@
 							if (MessageBox.Show(GetFolderExistsMsg(destinationPath), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
 								return null;
 							else
-								CopyDirectory(sourcePath, destinationPath);
+								CopyDirectory(sourcePath, destinationPath, includeHidden);
 						}
 					}
 				}
@@ -187,7 +202,7 @@
 						File.Copy(sourcePath, destinationPath, true);
 
 					if (dirExists)
-						CopyDirectory(sourcePath, destinationPath);
+						CopyDirectory(sourcePath, destinationPath, includeHidden);
 				}
 			}
 			catch (Exception ex)
@@ -214,7 +229,8 @@
 		/// </summary>
 		/// <param name="sourceDir">The full path of the source folder.</param>
 		/// <param name="destinationDir">The full path of the parent destination folder.</param>
-		private static void CopyDirectory(string sourceDir, string destinationDir)
+		/// <param name="includeHidden">Whether hidden files and subfolders are copied as well.</param>
+		private static void CopyDirectory(string sourceDir, string destinationDir, bool includeHidden)
 		{
 			// A folder cannot be copied into itself or one of its own subfolders
 			string fullSource = Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -244,9 +260,10 @@
 			// Copy all folders
 			foreach (DirectoryInfo dirInfo in dirInfos)
 			{
-				// Hidden subfolders and files are left out, so the copy can hold less than the
-				// source.
-				if ((dirInfo.Attributes & FileAttributes.Hidden) == 0)
+				// Hidden subfolders and files are left out unless includeHidden is set, so by
+				// default the copy can hold less than the source.
+				bool hiddenDir = (dirInfo.Attributes & FileAttributes.Hidden) != 0;
+				if (includeHidden || !hiddenDir)
 				{
 					string folderName = Path.GetFileName(dirInfo.FullName);
 					string destSubDir = destinationDir + Path.DirectorySeparatorChar + folderName;
@@ -263,7 +280,22 @@
 						MessageBox.Show(e.ToString());
 					}
 					// Copy this sub directory
-					CopyDirectory(dirInfo.FullName, destSubDir);
+					CopyDirectory(dirInfo.FullName, destSubDir, includeHidden);
+
+					// A newly created folder is never hidden, so carry the attribute over from the
+					// source to keep the copied folder out of sight as well
+					if (hiddenDir)
+					{
+						try
+						{
+							File.SetAttributes(destSubDir, File.GetAttributes(destSubDir) | FileAttributes.Hidden);
+						}
+						catch (IOException e)
+						{
+							// Show error message if for some reason the directory becomes invalid
+							MessageBox.Show(e.ToString());
+						}
+					}
 				}
 			}
 
@@ -272,7 +304,9 @@
 			foreach (FileInfo fileInfo in fileInfos)
 			{
 
-				if ((fileInfo.Attributes & FileAttributes.Hidden) == 0)
+				// Hidden files are copied only when includeHidden is set
+				bool hiddenFile = (fileInfo.Attributes & FileAttributes.Hidden) != 0;
+				if (includeHidden || !hiddenFile)
 				{															
 					// Create target file name
 					string fileName = Path.GetFileName(fileInfo.FullName);
@@ -280,6 +314,12 @@
 					// Copy file
 					try
 					{
+						// Overwriting a hidden file is refused by the system, so when hidden files
+						// are copied a hidden target left by an earlier copy loses the attribute
+						// first; File.Copy then takes the attributes of the source again.
+						if (includeHidden && File.Exists(targetName) && (File.GetAttributes(targetName) & FileAttributes.Hidden) != 0)
+							File.SetAttributes(targetName, File.GetAttributes(targetName) & ~FileAttributes.Hidden);
+
 						// An error on one file is shown and the loop goes on, so a partial copy
 						// still returns normally to Copy.
 						File.Copy(fileInfo.FullName, targetName, true);
